This adapter applies its conversion rules unevenly. The registry-then-factory lookup for shared objects is written out twice, once for the professional driving permit and once for each vehicle restriction, so the two can drift apart. The list properties also behave differently. Vehicle restrictions come back as a fresh list on every read, but driver restriction codes hand out the live native list, so a caller that changes it changes the native result. We want a single lookup rule for every mapped object, and both restriction lists returned as independent lists in native order.

Today the adapter maps two kinds of nested objects. `ProfessionalDrivingPermit` reads `PlatformImpl.ProfessionalDrivingPermit` up to three times in one conditional expression. It asks `DependencyRegistry<ProfessionalDrivingPermit>.TryGet` for a registered instance, keeps it only when it is non-null, and otherwise calls `ProfessionalDrivingPermitFactory.Create`. `VehicleRestrictions` repeats the same rule inside a `Select` lambda against `DependencyRegistry<VehicleRestriction>` and `VehicleRestrictionFactory.Create`. The rule exists in two hand-written copies, including the easily forgotten `instance != null` clause. If one copy is ever tuned, the other will quietly disagree.

The list properties also disagree with each other. `VehicleRestrictions` ends in `ToList`, so every read produces a new `List` in native order that the caller owns. `DriverRestrictionCodes` returns `PlatformImpl.DriverRestrictionCodes` as is. Two reads give the same reference, and if the native list is mutable, a caller's `Add` or index assignment writes straight into the native result. Take native codes [1, 2]. A caller does `Add(3)` on the returned list, and the next read shows [1, 2, 3]. With the new code, each read builds a new list from the native codes, so the next read still shows [1, 2]. The caller's own list holds [1, 2, 3] and nothing else sees it. This change is visible to callers, and the task has to state it: the same reference is no longer returned twice.

I'm moving the lookup into one private static generic helper, `ResolveShared<TNative, TShared>`. It takes the native value and a factory delegate. Both properties already pass a native object as the registry key and call a one-argument `Create`, so a `Func<TNative, TShared>` fits both call sites as a method group. The key parameter of `TryGet` is probably `object` or generic, since the same registry call already accepts two unrelated native types. That still has to be confirmed by compiling. I constrain `TShared` to `class` because the helper compares `instance` with null and returns null-able shared objects.

I considered adding the nested-object mapping to the factories themselves and dropping the registry step here. That would move the registry rule out of the adapter, though, and other adapters probably rely on the factories staying pure constructors. Keeping the rule in this file keeps the change local.

Edge cases need care so nothing else shifts. A null native permit must still give null, so the permit property keeps its null check. It now reads the native permit once into a local, which changes nothing a caller sees. A registered null still falls through to the factory, because the helper keeps the `instance != null` clause exactly. For `VehicleRestrictions`, a null native list must still throw `ArgumentNullException` from `Select`, so I add no guard there. For `DriverRestrictionCodes`, `new List<int>(null)` would throw where today null simply passes through. So a null native list keeps returning null. Ordering is unchanged: `Select` and `ToList` preserve native order, and copying an `IList<int>` through the `List<int>` constructor does too.

Take vehicle restrictions with two native entries, where the first is registered with a non-null instance and the second is not. Today the result is [the registered instance, a factory-built restriction], and with the helper it is the same. A permit that is registered with null gets a factory-built permit both today and afterwards.

The header comment and the three doc comments need updating. The header should describe the single lookup rule and the snapshot behaviour of both lists. The `DriverRestrictionCodes` summary currently says the codes pass through as the native list, which stops being true. Tests should pin down several things. Two reads of `DriverRestrictionCodes` return distinct lists with equal contents. Mutating a returned list leaves the next read unchanged. A null native code list yields null. A registered non-null permit or restriction is returned by reference. A registered null falls back to the factory. A null native vehicle restriction list still throws `ArgumentNullException`.

@@ -2,8 +2,9 @@
  * Adapts a native South Africa driving licence barcode result to
  * SouthAfricaDlBarcodeResultAbstract. Scalar and string properties read straight from PlatformImpl
  * on each access. The professional driving permit and each vehicle restriction are turned into
- * shared objects by first asking DependencyRegistry for a registered instance and otherwise
- * calling the matching factory.
+ * shared objects by one rule: first ask DependencyRegistry for a registered non-null instance and
+ * otherwise call the matching factory. Both restriction lists are built as a new List in native
+ * order on each read, so changes made by callers never reach the native result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,55 @@
         public override int DocumentCopy => PlatformImpl.DocumentCopy;
 
         /// <summary>
-        /// A null native permit returns null. A registry hit is reused only when the registered
-        /// instance is non-null; every other case, including a registered null, goes to
-        /// ProfessionalDrivingPermitFactory.Create.
+        /// A null native permit returns null. Otherwise the permit goes through ResolveShared, which
+        /// reuses a registered instance only when it is non-null; every other case, including a
+        /// registered null, goes to ProfessionalDrivingPermitFactory.Create.
         /// </summary>
-        public override ProfessionalDrivingPermit ProfessionalDrivingPermit =>
-            PlatformImpl.ProfessionalDrivingPermit == null ? null :
-            DependencyRegistry<ProfessionalDrivingPermit>.TryGet(PlatformImpl.ProfessionalDrivingPermit, out var instance)
-            && instance != null
-                ? instance : ProfessionalDrivingPermitFactory.Create(PlatformImpl.ProfessionalDrivingPermit);
+        public override ProfessionalDrivingPermit ProfessionalDrivingPermit
+        {
+            get
+            {
+                var nativePermit = PlatformImpl.ProfessionalDrivingPermit;
+                return nativePermit == null
+                    ? null
+                    : ResolveShared(nativePermit, ProfessionalDrivingPermitFactory.Create);
+            }
+        }
 
         /// <summary>
-        /// Each native restriction is mapped with the same registry-then-factory rule, and ToList
-        /// materializes a new List in native order on every read. A null native list makes Select
-        /// throw ArgumentNullException.
+        /// Each native restriction is mapped through ResolveShared, and ToList materializes a new
+        /// List in native order on every read. A null native list makes Select throw
+        /// ArgumentNullException.
         /// </summary>
-        public override IList<VehicleRestriction> VehicleRestrictions => PlatformImpl.VehicleRestrictions.Select(nativeVehicleRestriction => 
-            DependencyRegistry<VehicleRestriction>.TryGet(nativeVehicleRestriction, out var instance) && instance != null
-                       ? instance : VehicleRestrictionFactory.Create(nativeVehicleRestriction)).ToList();
+        public override IList<VehicleRestriction> VehicleRestrictions =>
+            PlatformImpl.VehicleRestrictions
+                .Select(nativeVehicleRestriction => ResolveShared(nativeVehicleRestriction, VehicleRestrictionFactory.Create))
+                .ToList();
 
         /// <summary>
-        /// The restriction codes are passed through as the native IList of int, without the
-        /// per-element mapping used for vehicle restrictions.
+        /// The restriction codes are copied into a new List in native order on every read, like the
+        /// vehicle restrictions, so callers can change the returned list without touching the native
+        /// result. A null native list returns null.
         /// </summary>
-        public override IList<int> DriverRestrictionCodes => PlatformImpl.DriverRestrictionCodes;
+        public override IList<int> DriverRestrictionCodes
+        {
+            get
+            {
+                var nativeCodes = PlatformImpl.DriverRestrictionCodes;
+                return nativeCodes == null ? null : new List<int>(nativeCodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance registered in DependencyRegistry for nativeValue when there is one and
+        /// it is non-null; otherwise builds a new shared object with factory.
+        /// </summary>
+        private static TShared ResolveShared<TNative, TShared>(TNative nativeValue, Func<TNative, TShared> factory)
+            where TShared : class
+        {
+            return DependencyRegistry<TShared>.TryGet(nativeValue, out var instance) && instance != null
+                ? instance
+                : factory(nativeValue);
+        }
     }
 }
